Chain awards are granted only while the best chain is exactly 10, 20 or 30. A play whose best goes from 9 to 12 never earns the first one, and a long chain can skip all three. While the best sits on one of those values, the same award is requested again on every update.

Reaching or passing a target should earn its award, and any award should be requested at most once per play. Hit and boss targets stay as they are. Screens should also be able to ask which awards the current play has earned, in order, and which chain length comes next.

The chain awards hang on a switch over the stored best, with cases for 10, 20 and 30. A switch matches equality, so the best has to land on one of those numbers at the moment setChain runs. Since chain is assigned straight from the argument n, nothing makes it climb one step at a time, and any larger step can jump over a case. The player then has a better chain than the award asks for and gets nothing.

Take a play that calls setChain with 9 and then with 12. Today the switch sees 9, then 12, matches neither, and MAXCHAIN1 is not requested; the next chance is a best of exactly 20, which is a different award. With a reached-or-passed test, the second call finds 12 at or above 10 and requests MAXCHAIN1, while 20 and 30 remain open. A first call with 35 is starker: nothing today, all three awards in ascending order afterwards.

The same switch has the opposite fault when the best does land on a target. It runs on every call, so setChain with 10 twice in a row requests MAXCHAIN1 twice. Award.unlock probably tolerates that, but I would rather not depend on it. Simply turning the cases into greater-or-equal tests would make this much worse, because every later call in the play would ask again for everything already passed. The fix therefore needs a memory of what the play has already earned.

I considered comparing the previous best with the new one and granting whatever lies between them. That needs no memory and is enough for chains. It does not answer the second need, though: a result or pause screen has no way to learn what this play has earned. A short ordered list of earned items serves both, since the guard against repeats and the answer for a screen are then the same data.

I also considered asking the award object whether an item is already unlocked. That answers a different question. It probably covers earlier plays too, so it cannot say what the present play achieved, and skipping the request on that basis could change what a returning player sees. Keeping the record in GameInfo leaves the first request of each play exactly as it is now.

The conditions are spread over three methods, each with its own copy of the unlock call at UnlockPos.UC. I gather them into one table, AWARD_RULES, where each entry has a kind of condition, a target, an item and optionally the modes it applies to. Besides shortening setChain, setHit and setBoss, this is what makes the next chain target answerable: the number a screen shows and the number that grants the award come from the same entry and cannot drift apart.

There are two kinds of progress, and they must not be mixed. The best chain and bscnt are values held here, so they can be compared with a target directly. The hit awards and BOSS100 go through award.incCount, which counts and tests in a single call. I keep that call for every hit and every boss, even when the play has already earned the item, because skipping it would stop the count. Only the unlock request that follows is subject to the once-per-play guard.

Order matters in these methods and I keep it. A hit today calls incCount for HIT1 with 10000, requests the unlock if that returns true, and only then turns to HIT2 with 100000. Walking the table in sequence, with HIT1 listed before HIT2, gives the same sequence. In setBoss the BOSS2 test comes before the BOSS100 count, so checkReach runs before checkCount. The counters see the same items and the same targets as before.

BOSS2 carries a mode condition: it is granted at a bscnt of 2 in MONOSHOT or STANDARD only. The table entry names those two modes, and an entry that names none applies everywhere, which is how the chain awards already behave. A second boss in STANDARD still requests BOSS2, and a third finds it already earned. One subtle difference exists if mode is changed in the middle of a play, since a later boss could then qualify. init sets the mode together with the counters, so I do not expect that in a normal game.

The record has to start empty with each play, so init sets earnedNum back to zero beside the other counters. The constructor allocates the array as well, which keeps progress methods safe on an object that has not been through init. The array is as long as the rule table, and an item enters it only once, so it cannot overflow. I prefer this to a growing collection because these methods run during play, and a fixed array allocates nothing there.

Resetting only the count leaves old items in the array's unused tail. An accessor that indexed blindly could hand a screen an award from the previous play, so getEarned rejects any index outside the current count with an ArgumentOutOfRangeException. getEarnedCount gives the bound for a loop, and the items come out in the order they were earned, which is the natural order for a result screen.

For the next chain, nextChain returns the smallest chain target above the present best, or 0 when none is left. At the start of a play it gives 10, at a best of 12 it gives 20, and at 30 or more it gives 0. It picks the minimum instead of the first match, so it does not rely on the table being sorted. Zero is a safe marker, because a target of zero would make no sense as an award.

Existing users of the class keep what they have. The public names and signatures of setChain, setHit and setBoss do not change, and neither does the way the chain value is stored; the rule tests check that chain stops at CHAIN_MAX, and the assignment they depend on stays as it is. What a caller can notice is the missing award now arriving, and repeated requests for the same item within a play going away. If an unlock request could fail silently, the old repetition may have acted as a retry, so that behaviour of Award.unlock still has to be checked.

A test should pin the jump first: 9 then 12 yields MAXCHAIN1 alone, and 35 from a fresh play yields all three in order. It should repeat a call at 10 and see one request, then call init and see that the award can be requested again and the earned count is back at zero. For bosses, two in MONOSHOT earn BOSS2 and two in ANCESTOR do not. Last, incCount should still be called for both hit items on every hit, including hits after an item has been earned.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of the current play: mode, score, round, wave, best chain and boss count. It
  * passes progress on to the award and ranking objects placed in its fields, which must be set
- * before use. init resets the counters and selects the ranking tables by mode. Loading, exit
+ * before use. The award conditions are listed in one table, and each award is requested at most
+ * once per play; the awards earned so far and the next chain target can be read back. init resets
+ * the counters and the earned awards and selects the ranking tables by mode. Loading, exit
  * checks and registration drive the local and network rankings together; the remaining helpers
  * reach only one of them.
  */
@@ -32,6 +34,47 @@
 		public const int CHAIN_MAX = 99;
 		public const int WAVE_MAX = 999;
 
+		// チャレンジ条件の種別
+		// CHAIN and BOSS are values of the current play kept in this class; the _COUNT kinds are
+		// counted by the award object.
+		private enum AwardCond { CHAIN = 0, BOSS, HIT_COUNT, BOSS_COUNT };
+
+		// チャレンジ条件
+		private class AwardRule
+		{
+			public readonly AwardCond cond;
+			public readonly int target;
+			public readonly Award.ItemNo item;
+			// Empty when the award can be earned in every mode.
+			public readonly GameMode[] modes;
+
+			public AwardRule( AwardCond cond, int target, Award.ItemNo item,
+								params GameMode[] modes )
+			{
+				this.cond = cond;
+				this.target = target;
+				this.item = item;
+				this.modes = modes;
+			}
+
+			public bool isMode( GameMode m )
+			{
+				return modes.Length == 0 || System.Array.IndexOf( modes, m ) >= 0;
+			}
+		}
+
+		// Rules of one kind are checked in the order listed here. Each item appears only once.
+		private static readonly AwardRule[] AWARD_RULES = {
+			new AwardRule( AwardCond.CHAIN, 10, Award.ItemNo.MAXCHAIN1 ),
+			new AwardRule( AwardCond.CHAIN, 20, Award.ItemNo.MAXCHAIN2 ),
+			new AwardRule( AwardCond.CHAIN, 30, Award.ItemNo.MAXCHAIN3 ),
+			new AwardRule( AwardCond.HIT_COUNT, 10000, Award.ItemNo.HIT1 ),
+			new AwardRule( AwardCond.HIT_COUNT, 100000, Award.ItemNo.HIT2 ),
+			new AwardRule( AwardCond.BOSS, 2, Award.ItemNo.BOSS2,
+							GameMode.MONOSHOT, GameMode.STANDARD ),
+			new AwardRule( AwardCond.BOSS_COUNT, 100, Award.ItemNo.BOSS100 ),
+		};
+
 		public	PlayerIndex	id;
 		public LANGUAGE language;
 		public Award award;
@@ -49,6 +92,11 @@
 		public int bscnt;
 		public bool secret;
 
+		// Awards earned since the last init, oldest first. Only the first earnedNum entries
+		// belong to the current play.
+		private Award.ItemNo[] earned;
+		private int earnedNum;
+
 		protected easy.EasyGuide guide;
 		protected easy.EasyStorage dev;
 
@@ -59,6 +107,9 @@
 			// Copies the static language, so AppMain must set it before this object is created.
 			language = AppMain.language;
 			mode = GameMode.INSTRACTION;
+			// An item is stored only once, so one entry per rule is always enough.
+			earned = new Award.ItemNo[ AWARD_RULES.Length ];
+			earnedNum = 0;
 		}
 
 		// ゲーム初期化
@@ -71,6 +122,7 @@
 			chain = 0;
 			bscnt = 0;
 			secret = false;
+			earnedNum = 0;
 
 			// The mode's enum value serves as the table index in both ranking managers.
 			locrank.select( (int)m );
@@ -124,58 +176,65 @@
 				chain = n;
 			};
 
-			// Tests the stored best on every call, so an unlock happens only while the best is
-			// exactly 10, 20 or 30, and it is requested again on each such call.
-			switch( chain ){
-			case 10:	// チャレンジ該当
-				award.unlock( Award.ItemNo.MAXCHAIN1,
-								Award.UnlockPos.UC );
-				break;
-			case 20:	// チャレンジ該当
-				award.unlock( Award.ItemNo.MAXCHAIN2,
-								Award.UnlockPos.UC );
-				break;
-			case 30:	// チャレンジ該当
-				award.unlock( Award.ItemNo.MAXCHAIN3,
-								Award.UnlockPos.UC );
-				break;
-			}
+			// A best that jumps past a target, or past several at once, still earns each of them.
+			checkReach( AwardCond.CHAIN, chain );
 		}
 
 		// ヒット数
 		public void setHit()
 		{
-			// チャレンジカウントチェック
-			if( award.incCount( Award.ItemNo.HIT1, 10000 ) ){
-				// Each hit counts toward both targets, and an unlock is requested whenever
-				// incCount returns true for 10000 or 100000.
-				award.unlock( Award.ItemNo.HIT1,
-								Award.UnlockPos.UC );
-			}
-			if( award.incCount( Award.ItemNo.HIT2, 100000 ) ){
-				award.unlock( Award.ItemNo.HIT2,
-								Award.UnlockPos.UC );
-			}
+			// Each hit counts toward every hit target.
+			checkCount( AwardCond.HIT_COUNT );
 		}
 
 		// 中ボス倒した
 		public void setBoss()
 		{
 			bscnt ++;
-			// Only the second boss of a game in MONOSHOT or STANDARD mode grants this award.
-			if( bscnt == 2 ){	// アンロック
-				if( mode == GameMode.MONOSHOT ||
-					mode == GameMode.STANDARD ){
-					award.unlock( Award.ItemNo.BOSS2,
-									Award.UnlockPos.UC );
-				}
-			};
-
-			// チャレンジカウントチェック
-			if( award.incCount( Award.ItemNo.BOSS100, 100 ) ){
-				award.unlock( Award.ItemNo.BOSS100,
-								Award.UnlockPos.UC );
-			}
+			// The bosses of this play are checked first, then the count kept by the award object.
+			checkReach( AwardCond.BOSS, bscnt );
+			checkCount( AwardCond.BOSS_COUNT );
+		}
+
+		// プレイ中の値でチャレンジチェック
+		private void checkReach( AwardCond cond, int now )
+		{
+			foreach( AwardRule r in AWARD_RULES ){
+				if( r.cond != cond || !r.isMode( mode ) ){
+					continue;
+				}
+				if( now >= r.target ){
+					earn( r.item );
+				}
+			}
+		}
+
+		// チャレンジカウントチェック
+		private void checkCount( AwardCond cond )
+		{
+			foreach( AwardRule r in AWARD_RULES ){
+				if( r.cond != cond || !r.isMode( mode ) ){
+					continue;
+				}
+				// incCount also advances the count, so it is called even for an earned award.
+				if( award.incCount( r.item, r.target ) ){
+					earn( r.item );
+				}
+			}
+		}
+
+		// チャレンジ該当
+		private void earn( Award.ItemNo item )
+		{
+			// An award already earned in this play is not requested again.
+			for( int i = 0; i < earnedNum; i++ ){
+				if( earned[ i ] == item ){
+					return;
+				}
+			}
+			earned[ earnedNum ] = item;
+			earnedNum++;
+			award.unlock( item, Award.UnlockPos.UC );
 		}
 
 		// Wave
@@ -202,6 +261,38 @@
 		{
 			// Returns 0 to 6; round 15 gives 1.
 			return round % 7;
+		}
+
+		// このプレイで獲得したチャレンジ数
+		public int getEarnedCount()
+		{
+			return earnedNum;
+		}
+
+		// このプレイで獲得したチャレンジ (獲得順)
+		public Award.ItemNo getEarned( int n )
+		{
+			// Entries past the count may be left over from an earlier play.
+			if( n < 0 || n >= earnedNum ){
+				throw new System.ArgumentOutOfRangeException( "n" );
+			}
+			return earned[ n ];
+		}
+
+		// 次のチャレンジ対象の連鎖数
+		public int nextChain()
+		{
+			// Returns 0 when no chain target is left above the best of this play.
+			int t = 0;
+			foreach( AwardRule r in AWARD_RULES ){
+				if( r.cond != AwardCond.CHAIN || !r.isMode( mode ) || r.target <= chain ){
+					continue;
+				}
+				if( t == 0 || r.target < t ){
+					t = r.target;
+				}
+			}
+			return t;
 		}
 
 		//─────────────────────
